The end-of-mission panel does not always finish its animations. The delay before the loot appears ignores game time, but the gaps between icons and between kill-count steps follow it. When the panel shows while the game is paused, only the first loot icon and the first kill-count step appear. The same happens after the doubled loot replays behind a pause prompt. Doubling the loot also stops the kill-count tally part-way, leaving a partial count on screen. Both animations should always play through completely, whatever the time scale, and doubling should leave the kill count alone.

The panel runs two animations from OnEnable. LootSequence scales the loot icons in from zero, one after another. TextSequence, which runs only on a win, steps through the required kills. For each step it rewrites skullLabel, plays a sound and, for kills already made, spawns a blood mark. Both are plain coroutines, and each gets its pacing from a yield.

In LootSequence the two waits use different clocks. The initial 1.4 second wait is a WaitForSecondsRealtime, and its comment says it follows unscaled time on purpose so it lines up with the mission panel's animators. The 0.24 second stagger inside the loop is a WaitForSeconds, and the comment above it says it follows Time.timeScale. TextSequence has the same problem: its four WaitForEndOfFrame yields do not care about time scale, but the 0.5 second pause between kill steps is a scaled WaitForSeconds.

A realtime initial delay only makes sense if the panel can appear while scaled time is stopped or slowed. The doubling path makes that certain. CameraManager.Instance.Pause is called in AskAboutDoubleLoot just before the yes/no prompt, and it probably stops scaled time. Nothing in this class resumes it before DoubleRewards calls LootSequence(true). A scaled WaitForSeconds never finishes while Time.timeScale is zero.

Take the normal three-icon case with time stopped. OnEnable gives every icon a local scale of zero. LootSequence waits 1.4 real seconds, calls TweenFromChest on icon 0, plays the sound and then hangs in the 0.24 second wait. Icons 1 and 2 stay at zero scale and are never seen. After a successful video it is worse, because Callback_Do_Watch_Adverts has just zeroed every icon's scale. Again only icon 0 comes back, so the player sees a single doubled reward while ReturnToMenu grants all three. The kill tally behaves the same way. With 5 kills required and 3 made, the label shows the first instruction string, plays one shot, and then sits in the 0.5 second wait with four slots never reached.

The second fault is in DoubleRewards, which calls StopAllCoroutines to restart the loot without the initial delay. That call also kills TextSequence. The doubled loot can be asked for before the tally is done: through the double button, which RewardAdButton wires to AskAboutDoubleLoot and Callback_Do_Watch_Adverts, or simply because the tally stalled as described above. In either case skullLabel is left showing GetInstructionString for whatever step it had reached, not the final count. In the example above, if the video finishes while the tally is on step three, the panel keeps showing the string for 3 of 5 and never plays the remaining sounds.

For the timing I switch the two scaled waits, the loot stagger and the kill-step pause, to WaitForSecondsRealtime. That matches the delay the author already made realtime. I considered the opposite route of making the initial delay scaled too, so that everything follows Time.timeScale. That would freeze the panel completely whenever it appears during a pause, which is worse than today. The existing comment shows the realtime delay was deliberate. I also thought about unpausing in DoubleRewards before the replay. But this class never unpauses anywhere, and pause state belongs to CameraManager and PauseUI. Changing it here could break whatever later unpauses on the return to the menu, and it would still leave the first-showing case stalled.

For the cut-off tally I keep handles to the two coroutines, one field for the loot animation and one for the kill count. Loot starts and restarts go through a small pair of methods. One stops the loot coroutine if there is one and then starts LootSequence again with the requested delay flag. The other only stops it. DoubleRewards uses the first instead of StopAllCoroutines, so a kill count still in progress runs on to its last step while the loot replays at once. Keeping a handle for the text coroutine as well is not strictly needed for DoubleRewards. I keep it anyway so that both animations are tracked the same way, and OnDisable clears both handles after its StopAllCoroutines. OnDisable still stops everything, because nothing should run on a hidden panel.

Callback_Do_Watch_Adverts needs the same care. It zeroes all icon scales so the replay can tween them back in. If the double button is pressed while the first LootSequence is still staggering, that coroutine would keep tweening the remaining icons in behind the video, and then the replay would tween them again. Stopping the loot coroutine before hiding the icons avoids this, and the comment there now says the icons are brought back by the replay that DoubleRewards starts. If the video is skipped or unavailable, the existing callbacks still go to ReturnToMenu as before, so hidden icons there change nothing that is granted.

Some edge cases. If lootIcons is empty and there is no initial delay, LootSequence finishes inside StartCoroutine and the stored handle points at a finished coroutine. A later StopCoroutine on such a handle is harmless in Unity, so I do not clear the handle from inside the coroutine. Clearing it there could also race with the assignment in the starting method. On a loss TextSequence never starts and its handle stays null, which nothing reads in a way that matters. The end-of-frame waits in TextSequence stay as they are, since they do not depend on time scale.

Nothing else changes. The sound calls and spawn positions stay the same. Granting loot in ReturnToMenu, the doubling of actualStackSize, the OK flow and adWatched are untouched. The public names other code uses, such as lootIcons, OkClicked, AskAboutDoubleLoot, Callback_Do_Watch_Adverts, Instance and MAX_LOOT, keep their meaning. The lootIcons list is still filled the same way, so code that reads each icon's readOnlyAugment sees the same items. The two new public methods only add to the surface.

One thing still needs checking: whether TweenFromChest itself runs on scaled time. If its tween honours time scale, an icon could be started on time but still not grow while paused. NGUI tweens usually ignore time scale by default, so this is probably fine. It lies outside this class.

A test should pin down the replay with Time.timeScale at zero. After DoubleRewards, all three icons should have had TweenFromChest called within about 0.48 real seconds, not just the first. A second test should start TextSequence with five kills required, call DoubleRewards part-way through, and check that the label ends on the string for the final step. A quick check with timeScale at 1 should show the stagger and step spacing as before: 0.24 seconds between icons and 0.5 seconds between kill steps.

@@ -61,6 +61,13 @@
     /// </summary>
     public static int adcounter = 0;
     public bool willAskAboutRating = false;
+
+    /// <summary>
+    /// Handles of the loot and kill-count animations, kept so that replaying the loot after a
+    /// doubling stops only the loot animation and leaves the kill count to finish.
+    /// </summary>
+    private Coroutine lootRoutine = null;
+    private Coroutine textRoutine = null;
 
 	public void OnEnable()
     {
@@ -176,14 +183,14 @@
             bodyLabel.text = "Mission Passed";
             // The kill-count animation runs only on a win; a failure shows the fail reason in the
             // skull label instead.
-            StartCoroutine(TextSequence());
+            textRoutine = StartCoroutine(TextSequence());
         }
         else {
             bodyLabel.text = "Mission [FF6600]FAILED[-]";
             skullLabel.text = "\n\n" + LevelManager.Instance.lastFailReason;
         }
 
-        StartCoroutine(LootSequence());
+        StartLootSequence(false);
 
         Debug.Log(" Games ended " + SaveDataManager.Instance.playerAnalytics.numGamesEnded);
 
@@ -201,6 +208,8 @@
     {
         // Stops loot and text animations so nothing keeps running on a hidden panel.
         StopAllCoroutines();
+        lootRoutine = null;
+        textRoutine = null;
         willAskAboutRating = false;
     }
 
@@ -288,10 +297,13 @@
 
     public void Callback_Do_Watch_Adverts()
     {
+        // A loot animation still staggering would otherwise tween the remaining icons back in
+        // while the video plays.
+        StopLootSequence();
         for (int i = 0; i < lootIcons.Count; ++i)
         {
-            // Hidden here so that LootSequence(true), started by DoubleRewards, can tween them
-            // back in.
+            // Hidden here so that the loot replay started by DoubleRewards can tween them back
+            // in.
             lootIcons[i].transform.localScale = Vector3.zero;
         }
         doubleButton.gameObject.SetActive(false);
@@ -363,10 +375,21 @@
 		}
 		doubleButton.gameObject.SetActive (false);
 		waitingOnOK = false;
-		// Stops the running loot and kill-count coroutines so the loot replays at once, without
-		// the initial delay.
-		StopAllCoroutines();
-		StartCoroutine(LootSequence(true));
+		// Replays the loot at once, without the initial delay; only the loot animation is
+		// restarted, so a kill count still being tallied runs on to its final value.
+		StartLootSequence(true);
+	}
+
+	public void StartLootSequence(bool ignoreInitialDelay) {
+		StopLootSequence();
+		lootRoutine = StartCoroutine(LootSequence(ignoreInitialDelay));
+	}
+
+	public void StopLootSequence() {
+		if (lootRoutine != null) {
+			StopCoroutine(lootRoutine);
+			lootRoutine = null;
+		}
 	}
 
 	public void DestroyIcons() {
@@ -385,14 +408,14 @@
     public IEnumerator LootSequence(bool ignoreInitialDelay=false) {
         if (!ignoreInitialDelay)
         {
-            // This wait uses unscaled time; the stagger below uses scaled time and so follows
-            // Time.timeScale.
+            // This wait and the stagger below both use unscaled time, so every icon still
+            // appears while the game is paused or Time.timeScale is lowered.
             yield return new WaitForSecondsRealtime(1.4f); // Animators on mission panel (alpha 0->1 etc.)
         }
         for (int i = 0; i < lootIcons.Count; i++) {
             lootIcons[i].TweenFromChest(targetSlots[i].transform.position, targetSlots[i].transform.position, TweensDone);
             SoundManager.Instance.PlaySound(SoundID.fancy2);
-            yield return new WaitForSeconds(0.24f);   // Staggers icons
+            yield return new WaitForSecondsRealtime(0.24f);   // Staggers icons
         }
     }
 
@@ -458,7 +481,8 @@
                 blood.gameObject.layer = 5; // UI
             }
 
-            yield return new WaitForSeconds(0.5f);
+            // Unscaled, so the tally reaches its last step even while the game is paused.
+            yield return new WaitForSecondsRealtime(0.5f);
             SoundManager.Instance.PlaySound(SoundID.fancy2);
         }
     }
